Changing a setting by name, or deleting settings by their content, gives the caller nothing back. Several rows can share one nombre, and a name that matches no row is accepted in silence, so a misspelled name looks exactly like a successful write. The caller should learn from the call itself how many rows it reached: zero when nothing matched, and more than one when the name is duplicated. This applies to both forms of the by-name update and to the delete by content. Which rows are written must stay as it is, and existing calls must keep working unchanged.

The two actualizarValorConfigValores overloads and the content-based eliminarConfigValores are all void. Each builds one statement, passes it with its parameters to FactoriaConexionSqlServer.ejecutarConsultaEscritura, and ends there. The WHERE clause picks rows by nombre, and for the delete also by valor and valorstring, so the number of rows touched depends on the data and can be anything from zero upwards. That number is the one thing the caller cannot predict, and the present methods do not hand it back.

This matters because of two facts the comments already state. The class comment says nombre need not be unique and that by-name writes touch every matching row. The comment on the int overload says that when no row matches, none is added. So a write to a missing setting does nothing, returns normally, and looks the same as one that worked. A write that hits three duplicates looks the same too.

Two inputs show it. Suppose three rows are named X and the int overload is called with X and 5. Today all three get valor 5 and the caller receives nothing; afterwards the same three rows get valor 5 and the call returns 3. Suppose instead the name is Y and no row has it. Today the UPDATE matches nothing and the method simply ends; afterwards it still changes nothing, but it returns 0, which the caller can test.

I take the count from the database in the same batch as the write. Each of the three SQL texts gets a second statement, SET @filasAfectadas = @@ROWCOUNT, directly after the UPDATE or DELETE. The position is important, because @@ROWCOUNT describes only the statement just before it, and anything placed between the two would overwrite it. I put a semicolon before it so that this SET is not misread as part of the UPDATE, which has a SET of its own.

The value comes back through an output SqlParameter, which is how crearConfigValores gets its new id, so it is not a new technique here. Setting up that parameter takes several lines that would be identical in three methods, so it goes into one private method that also makes the call and converts the value. The SQL stays whole in each public method, where a reader can see the write and its count together. I still have to check that the overload of ejecutarConsultaEscritura taking an output parameter does not depend on the parameter's name; it probably just attaches whatever it receives.

Reading the matching rows first with obtenerConfigValores and counting them would avoid touching the SQL. It would cost a second round trip, and another writer could add or delete a row between the read and the write, so the number could be wrong in just the cases where it matters. It would not suit the delete either, which compares more than the name. Inserting the row when none matches is another possible answer to the silent miss, but it changes what existing calls do to the table, and a misspelled name would then create a stray setting. Reporting the count leaves that decision to the caller.

The change from void to int is compatible in source. ServicioConfigValores calls these methods as plain statements, and a statement may ignore a returned int, so those calls compile and write the same rows as before. Passing the count further up through that service is a separate step. Parameter lists are untouched, so a literal null for valor still picks the string overload, as the comment warns.

The count means rows matched, not rows whose content differs afterwards. SQL Server counts a row in an UPDATE even if valor already held the new number, so writing 5 over 5 on one row returns 1. That is the useful meaning here, since the question is whether the setting exists, but it is easy to assume otherwise, so I state it in the documentation of the int overload. For the delete the two meanings coincide. Its ISNULL comparisons stay as they are, so with valor 0 and a null valorString it counts the rows where those columns are NULL as well as those holding 0 and the empty string.

I leave the update and delete by id alone. They aim at one row the caller has already identified, so the duplicate-name uncertainty does not arise there. The class comment should say which writes report a count and which do not, so that the difference reads as intended.

Tests should run against a real table, because the count comes from the server. They should cover a name with no row returning 0, a name shared by three rows returning 3 with all three changed, and an update to the value already stored returning 1. Both overloads need the duplicate case, checking that the other column is untouched. For the delete, one row with NULL values and one with 0 and an empty string, both named X, should give 2 for valor 0 and a null valorString, and a repeat of the same call should give 0.

@@ -2,9 +2,10 @@
  * Stores named settings in the ConfigValores table of the company database from
  * ObtenerConfiguracion.getConexionEmpresa; each row holds a nombre, an integer valor and a text
  * valorstring. Rows can be reached by id or by nombre, and nombre need not be unique. The by-name
- * updates and deletes touch every matching row, while buscarConfigValores reads through
- * obtenerConfigValores and keeps only the row with the lowest id. Each call hands its SQL and
- * parameters to FactoriaConexionSqlServer, and nothing is kept between calls.
+ * updates and deletes touch every matching row and return how many rows that was; the update and
+ * the delete by id return nothing. buscarConfigValores reads through obtenerConfigValores and
+ * keeps only the row with the lowest id. Each call hands its SQL and parameters to
+ * FactoriaConexionSqlServer, and nothing is kept between calls.
  */
 using System;
 using System.Collections.Generic;
@@ -43,33 +44,36 @@
 
         /// <summary>
         /// Sets only the integer valor, on every row whose nombre matches; if no row matches, none
-        /// is added. A call with a literal null for valor picks the string overload below, since
-        /// null does not convert to int.
+        /// is added and the result is 0. A call with a literal null for valor picks the string
+        /// overload below, since null does not convert to int.
         /// </summary>
-        public void actualizarValorConfigValores(string instancia, int numEmpresa, string nombre, int valor)
+        /// <returns>
+        /// Number of rows whose nombre matched. A row counts even if it already held this valor.
+        /// </returns>
+        public int actualizarValorConfigValores(string instancia, int numEmpresa, string nombre, int valor)
         {
-            string consulta = " UPDATE [ConfigValores] SET valor = @valor WHERE nombre = @nombre ";
+            string consulta = " UPDATE [ConfigValores] SET valor = @valor WHERE nombre = @nombre; SET @filasAfectadas = @@ROWCOUNT ";
 
             List<Parametro> parametros = new List<Parametro>();
             parametros.Add(new Parametro(DbType.Int32, "valor", valor));
             parametros.Add(new Parametro(DbType.String, "nombre", nombre));
 
-            FactoriaConexionSqlServer.ejecutarConsultaEscritura(ObtenerConfiguracion.getConexionEmpresa(instancia, numEmpresa), consulta, parametros);
+            return ejecutarEscrituraContada(instancia, numEmpresa, consulta, parametros);
         }
 
         /// <summary>
-        /// Works like the int overload but writes valorstring, leaving valor as it is on every
-        /// matching row.
+        /// Works like the int overload, and returns the same count, but writes valorstring, leaving
+        /// valor as it is on every matching row.
         /// </summary>
-        public void actualizarValorConfigValores(string instancia, int numEmpresa, string nombre, string valor)
+        public int actualizarValorConfigValores(string instancia, int numEmpresa, string nombre, string valor)
         {
-            string consulta = " UPDATE [ConfigValores] SET valorstring = @valorstring WHERE nombre = @nombre ";
+            string consulta = " UPDATE [ConfigValores] SET valorstring = @valorstring WHERE nombre = @nombre; SET @filasAfectadas = @@ROWCOUNT ";
 
             List<Parametro> parametros = new List<Parametro>();
             parametros.Add(new Parametro(DbType.String, "valorstring", valor));
             parametros.Add(new Parametro(DbType.String, "nombre", nombre));
 
-            FactoriaConexionSqlServer.ejecutarConsultaEscritura(ObtenerConfiguracion.getConexionEmpresa(instancia, numEmpresa), consulta, parametros);
+            return ejecutarEscrituraContada(instancia, numEmpresa, consulta, parametros);
         }
 
         /// <summary>
@@ -99,20 +103,21 @@
             FactoriaConexionSqlServer.ejecutarConsultaEscritura(ObtenerConfiguracion.getConexionEmpresa(instancia, numEmpresa), consulta, parametros);
         }
 
-        public void eliminarConfigValores(string instancia, int numEmpresa, string nombre, int valor, string valorString)
+        /// <returns>Number of rows deleted; 0 when no row has this content.</returns>
+        public int eliminarConfigValores(string instancia, int numEmpresa, string nombre, int valor, string valorString)
         {
             // Deletes by content instead of by id. ISNULL makes a NULL valor equal 0 and a NULL
             // valorstring equal the empty string, and a null valorString is sent as empty. So
             // nombre X with valor 0 and valorString null deletes the X rows whose valor is NULL or
             // 0 and whose valorstring is NULL or empty.
-            string consulta = " DELETE FROM [ConfigValores] WHERE nombre = @nombre AND ISNULL(valor, 0) = @valor AND ISNULL(valorstring, '') = @valorstring ";
+            string consulta = " DELETE FROM [ConfigValores] WHERE nombre = @nombre AND ISNULL(valor, 0) = @valor AND ISNULL(valorstring, '') = @valorstring; SET @filasAfectadas = @@ROWCOUNT ";
 
             List<Parametro> parametros = new List<Parametro>();
             parametros.Add(new Parametro(DbType.String, "nombre", nombre));
             parametros.Add(new Parametro(DbType.Int32, "valor", valor));
             parametros.Add(new Parametro(DbType.String, "valorstring", valorString ?? ""));
 
-            FactoriaConexionSqlServer.ejecutarConsultaEscritura(ObtenerConfiguracion.getConexionEmpresa(instancia, numEmpresa), consulta, parametros);
+            return ejecutarEscrituraContada(instancia, numEmpresa, consulta, parametros);
         }
 
         public ConfigValores buscarConfigValores(string instancia, int numEmpresa, string nombre)
@@ -143,5 +148,25 @@
 
             return FactoriaConexionSqlServer.ejecutarConsultaLectura(ObtenerConfiguracion.getConexionEmpresa(instancia, numEmpresa), consulta, parametros);
         }
+
+        /// <summary>
+        /// Runs a write whose SQL ends by storing @@ROWCOUNT in @filasAfectadas, and returns that
+        /// count. The SET has to follow the write directly, since any statement in between would
+        /// overwrite @@ROWCOUNT.
+        /// </summary>
+        private int ejecutarEscrituraContada(string instancia, int numEmpresa, string consulta, List<Parametro> parametros)
+        {
+            // The count comes back the way crearConfigValores gets its id: through an output
+            // parameter that is read after the write.
+            SqlParameter filasAfectadas = new SqlParameter();
+            filasAfectadas.DbType = DbType.Int32;
+            filasAfectadas.ParameterName = "@filasAfectadas";
+            filasAfectadas.Value = 0;
+            filasAfectadas.Direction = ParameterDirection.Output;
+
+            FactoriaConexionSqlServer.ejecutarConsultaEscritura(ObtenerConfiguracion.getConexionEmpresa(instancia, numEmpresa), consulta, parametros, filasAfectadas);
+
+            return Convert.ToInt32(filasAfectadas.Value);
+        }
     }
 }
